Suu's charm skill drains at a fixed pace however well it is played: setting charmed enemies off against others never prolongs it. Designers should be able to make each such explosion give back some skill time, off by default so current balance stays.

While the drain flag is set, _contradorTempoDescrecimoPoderMagico only ever grows by Time.deltaTime, and poderMagico is a Lerp from _maximoPoderMagico to 0 over _TempoAtivacao. Nothing the player achieves feeds back into that. When a charmed enemy explodes, it takes damage, may be turned, spawns CuteHeartExplosao and loses its callback, yet the skill clock runs on as if nothing had happened. The inspector offers a duration and a damage value, but no way to reward a good collision.

I want to wind the elapsed-time counter back instead of adding to poderMagico directly. The Lerp assigns power afresh from the counter on each pass, so a direct bonus would be overwritten by the next one. The amount becomes a public inspector value in seconds, next to _TempoAtivacao and _DanoEscolhido, with a default of 0. The scene setup in CenaFase sets a duration of 8 and a damage of 3 and knows nothing of the new value, so its skill still lasts as long as now.

With _TempoAtivacao at 14 and a maximum of 100, an explosion at 7 elapsed seconds leaves power at 50 today, and the drain simply continues. With 2 seconds given back, the counter drops to 5 and the next pass yields about 64. At 1 elapsed second the same bonus would give minus 1, so I clamp at 0: power returns to 100 and no surplus time is banked beyond a full bar. With the default of 0 the counter keeps its value.

A charmed enemy keeps its callback until it explodes, so that can probably happen after the skill is over; I only give time back while _iniciarContagemDecrescimo is set. The bonus counts once per explosion, not per enemy hit, which keeps a crowded collision from refilling everything. A generous value can still stretch the skill a long way, so I cap the inspector range at 5 seconds. The comment describing the linear drain needs to allow for returned time. Tests should pin the default of 0, the 7-to-5 case, the clamp, and a collision that hits nobody giving nothing back.

@@ -27,6 +27,12 @@
         [Header("Configuração dos Niveis da Skill")]
         public float _TempoAtivacao = 14;
         public int _DanoEscolhido = 10;
+        /// <summary>
+        /// Seconds of the drain undone by each explosion of a charmed enemy while the skill runs.
+        /// 0 gives nothing back.
+        /// </summary>
+        [Range(0, 5)]
+        public float _TempoRecuperadoPorExplosao = 0f;
         private float _RecuoEscolhido=0.2f;
         [Range(1, 10)]
         public float VelocidadeAnimacaoFeitico = 1f;
@@ -96,7 +102,8 @@
             if(_iniciarContagemDecrescimo)
             {
                 _contradorTempoDescrecimoPoderMagico += Time.deltaTime;
-                // The drain is linear. With _TempoAtivacao 14 and a maximum of 100, power is 50
+                // The drain is linear, except that explosions can wind the counter back. With
+                // _TempoAtivacao 14, a maximum of 100 and no time given back, power is 50
                 // after 7 s and reaches 0 at 14 s, which ends the skill.
                 _idol.poderMagico = Mathf.Lerp(_maximoPoderMagico, 0, _contradorTempoDescrecimoPoderMagico / _TempoAtivacao);
             }
@@ -204,6 +211,13 @@
                 }
                 PoolObjects(_poolExplosoes, CuteHeartExplosao,inimigoAtual.transform.position,null);
                 inimigoAtual.CollisionEspecific = null;
+                // A charm can outlive the skill, so time is given back only while the drain runs.
+                // Stopping at 0 keeps a full bar from banking extra time.
+                if (_iniciarContagemDecrescimo)
+                {
+                    _contradorTempoDescrecimoPoderMagico = Mathf.Max(0f,
+                        _contradorTempoDescrecimoPoderMagico - _TempoRecuperadoPorExplosao);
+                }
             }
 
         }
